Asking for a single-value result as an enum gets no ready parser today, even though the column holds a plain integer, so callers must bring their own parser for a trivial read. Enums based on byte, short, int or long, and their nullable forms, should work out of the box. NULL should give null for the nullable form only. Types that are neither simple nor enum should still be refused.

TryGetSimpleParser looks up typeof(T) in SimpleParsers and matches the exact type only. The comment above the lookup admits the result: an enum type finds no entry. Control then reaches the end of the method, where parser is set to null and false comes back. That is right for an arbitrary class, but an enum is an integer underneath, and reading one from column 0 is as simple as reading any other value type. The miss comes from how the lookup is keyed, not from anything hard about the data.

Enum types belong to the calling program, so I cannot give each one an entry in the table. The fallback has to work from the type itself, after the exact lookup has failed, so every type found today keeps its parser. I unwrap a nullable type first, check that what remains is an enum, and choose the reader getter from its type code, which for an enum is that of its underlying type. Enum.ToObject then turns the raw number into the enum. Passing it whatever GetValue returns would be shorter, but it narrows silently: 300 from an int column would become 44 in a byte-based enum. A typed getter leaves a mismatched column to the provider, as the direct getters used for plain value types do.

Take an int-based enum Status with Active = 1, and a row whose first column is 1. At present TryGetSimpleParser for Status returns false and a null parser. With the change it returns true, and the parser yields Status.Active. For Status? over a NULL column, the present result is again false with null, while the new parser returns null. Plain Status over NULL still calls the direct getter, so it fails however the provider fails on NULL instead of inventing a zero value.

A number without a matching member, say 99, comes back as an undefined enum value, just as a C# cast would give. Enums based on sbyte or on the unsigned types wider than byte remain a miss, because the reader has no typed getter for them. A plain short must also remain a miss, which is why the enum check comes before the type code is used. The header comment needs a sentence on enums, since it describes nullable value types as having entries of their own. A test should pin down all four supported bases, the nullable form with and without NULL, an unsupported base, and an ordinary class that still yields false and null.

SqlDbBase branches on the return value of TryGetSimpleParser, so enum requests now take its true branch. If the other branch looks for a custom parser, someone who supplies one for an enum, perhaps to read names from a text column, would probably be bypassed. That order still has to be checked before release.

@@ -2,7 +2,8 @@
  * Maps a requested result type to a parser that reads column 0 of the current data row, so
  * single-value results need no custom parser. Callers ask TryGetSimpleParser for type T and get
  * either a ready parser or false with null. Nullable value types have their own entries that call
- * the nullable getters, while plain value types call the direct getters.
+ * the nullable getters, while plain value types call the direct getters. Enum types have no
+ * entries; their parsers are built on request from the getter of the underlying integer type.
  */
 namespace VELMELIA.GenUtils.Sql
 {
@@ -45,7 +46,7 @@
         {
             var key = typeof(T);
             // Lookup matches the exact type only, so an enum type or any class other than string
-            // and byte[] finds no entry.
+            // and byte[] finds no entry. Enum types are handled after the lookup.
             if (ResultParsers.SimpleParsers.TryGetValue(key, out var value))
             {
                 // This cast holds because every value was stored under the key of its own result
@@ -56,8 +57,40 @@
 
             // On a miss the out value is null, so callers must check the return value before using
             // the parser.
-            parser = null;
-            return false;
+            return ResultParsers.TryCreateEnumParser(out parser);
+        }
+
+        private static bool TryCreateEnumParser<T>(out ResultParser<T> parser)
+        {
+            var nullableOf = Nullable.GetUnderlyingType(typeof(T));
+            var enumType = nullableOf ?? typeof(T);
+            ResultParser<object> readNumber;
+
+            // The type code of an enum type is the one of its underlying integer type.
+            switch (enumType.IsEnum ? Type.GetTypeCode(enumType) : TypeCode.Empty)
+            {
+                case TypeCode.Byte:
+                    readNumber = new ResultParser<object>(dr => dr.GetByte(0));
+                    break;
+                case TypeCode.Int16:
+                    readNumber = new ResultParser<object>(dr => dr.GetInt16(0));
+                    break;
+                case TypeCode.Int32:
+                    readNumber = new ResultParser<object>(dr => dr.GetInt32(0));
+                    break;
+                case TypeCode.Int64:
+                    readNumber = new ResultParser<object>(dr => dr.GetInt64(0));
+                    break;
+                default:
+                    parser = null;
+                    return false;
+            }
+
+            // Only the nullable form maps NULL to null; a plain enum leaves NULL to the getter.
+            var acceptsNull = nullableOf != null;
+            parser = new ResultParser<T>(
+                dr => acceptsNull && dr.IsDBNull(0) ? default(T) : (T)Enum.ToObject(enumType, readNumber(dr)));
+            return true;
         }
     }
 }
